When an observer on a MeshAnimator calls Jump, Play or Stop from inside one of its own callbacks, the observers after it hear the events in the wrong order. If the first observer stops the animator as soon as it plays, the second is told of the stop and then of the play, so it ends up acting as if a stopped animator were running. Every observer should hear each event once, in the order it happened, with IsPlaying and the current frame matching that event. Animators with no such observer must behave as they do today.

The animator tells its observers with a plain foreach over the components it finds, once for jumps, once for plays and once for stops. Each of those loops calls straight into foreign code, and that code is free to call Jump, Play or Stop on the same animator. When it does, the inner call changes the state and runs its own complete loop before the outer loop has moved on. The observers further down the outer loop then receive the older event after the newer one.

Take two observers, A and B, where A calls Stop from OnMeshAnimatorPlay. Today Play sets m_IsPlaying to true and tells A. A's Stop passes its guard, sets m_IsPlaying to false and tells A and B of the stop. Control then returns to the outer loop, which tells B of the play. B has heard stop and then play, and at that last call IsPlaying is false. An observer that starts something on play and ends it on stop is left running with nothing to end it.

The mirror case is an observer that restarts the animator from OnMeshAnimatorStop. B hears the jump and the play of the restart first and the old stop last, so it falls silent while the animator runs. Chaining or replaying from a stop is a natural thing to do with this interface, so I don't want to answer this by telling observers not to call back.

Play has a related fault of its own. On a completed animator it calls Jump(StartIndex) first and only then sets m_IsPlaying. If A answers that jump with Play, the inner Play finds m_IsPlaying false and m_IsComplete already cleared, starts playback and tells everyone. When the outer Play resumes it sets the flag again and tells everyone again. With a forward clip, B hears play, then jump, then play: one playback announced twice, with the jump in the middle.

The obvious remedy is to queue events raised during a callback and send them after the current round. That fixes the order but not the state. By the time B hears the play, Stop has already run and IsPlaying is false. It also breaks the promise in the comment inside Play, that the restart's jump is heard before IsPlaying is set so that the first frame's audio plays once. A queued jump would reach observers with IsPlaying already true.

Dropping the rest of a round once something newer happens is no better. If A jumps to another frame from its play callback, B would never hear that playback began, although it did. A stop followed by a restart would likewise reach B as a play with no stop before it.

What works is to finish the current round before changing anything. When A calls Stop from its play callback, Stop first lets the waiting observers hear the play, while IsPlaying is still true, and only then stops the animator and announces it. Calls stay synchronous: when Stop, Play or Jump returns, every observer has heard about the change, as is the case now. In the first example the new order is play to A, play to B, stop to A, stop to B, and each callback sees an IsPlaying that agrees with it.

For that, the round has to live on the animator instead of in a local loop: which event it is, the observers it was collected for, and the next one to tell. One set of fields is enough. Each state change finishes the round under way before it starts another, so two rounds never have observers waiting at once. When the inner call returns to A and then to the outer loop, the list is gone and that loop simply ends, which is why nobody hears an event twice.

The guards need care. Finishing a round runs other observers, and one of them may itself have started or stopped the animator. So Play and Stop check m_IsPlaying again afterwards and leave if the work is already done; otherwise two observers that both stop on play would produce two stops. I keep the first check ahead of the delivery as well. A Stop on an animator that is already stopped is documented as doing nothing, and it should not pull other callbacks forward or cancel a restart that one of them makes.

Play also needs a check after its restart jump. In the restart example, A's inner Play now lets B hear the jump while IsPlaying is still false, then starts playback and tells A and B once. The outer Play finds the animator running and returns. B hears jump and then play, which is exactly what the audio comment relies on.

Exceptions deserve a decision, because state in fields outlives a throw where a local loop does not. Today an observer that throws ends the loop and those after it are not told. If the remaining list survived, they would hear a stale event at some later Jump or Stop, so I clear it in a finally block. One consequence is new: if a waiting observer throws while A's Stop is finishing the round, the exception leaves through A before the stop takes effect. That is the honest result of doing things in order, and I accept it.

NotifyJump, NotifyPlay and NotifyStop are protected, so a subclass may call them. I keep their names and signatures and let them share one routine. That routine also finishes any open round before it replaces the list, so a subclass announcing something directly from a callback does not make the waiting observers lose the earlier event.

An animator whose observers never call back should notice nothing. The observers are still collected with GetComponents when each event is announced, and they are told in the same order. The work before each change is then just a check that no round is open. ActivityTrigger reads IsPlaying and IsComplete, and CannonToy jumps to frame 0; probably neither depends on the reversed order, though any observer that calls back into its animator is worth a look.

A test should put two recording observers on one object and have the first call Stop on play, Play on stop, Jump on jump with a condition that ends it, and Play on the restart jump. Each case should pin the full sequence both observers record, together with IsPlaying and CurrentIndex inside each callback. A further case should have both observers stop on play and expect a single stop each, and one with a throwing observer should confirm that the next event does not bring back the abandoned one. The documentation on CurrentIndex and IsPlaying should state this guarantee, since observers can now depend on it.

@@ -7,8 +7,20 @@
     /// Plays the MeshAnimation of the MeshAnimationSource on the same GameObject: it steps the
     /// frames at the animation's FramesPerSecond in game time, shows each frame's mesh in the
     /// MeshFilter and tells the IMeshAnimatorObserver components on its GameObject.
+    /// Observers hear the events one at a time, in the order they happen. When an observer calls
+    /// Jump, Play or Stop from a callback, the observers still waiting hear the current event
+    /// first, and only then does the call take effect.
     /// </summary>
     public class MeshAnimator : MonoBehaviour {
+        /// <summary>
+        /// The events that observers are told of.
+        /// </summary>
+        protected enum Notice {
+            Jump,
+            Play,
+            Stop
+        }
+
         [SerializeField]
         protected bool m_AutoPlay;
         [SerializeField]
@@ -28,6 +40,14 @@
         protected bool m_IsStarted;
         [NonSerialized]
         protected MeshFilter m_MeshFilter;
+        // The notice under way: its event, the observers it is for (null when none is under way)
+        // and the index of the next one to tell.
+        [NonSerialized]
+        protected Notice m_Notice;
+        [NonSerialized]
+        protected IMeshAnimatorObserver[] m_Observers;
+        [NonSerialized]
+        protected int m_NextObserver;
         [NonSerialized]
         protected Renderer m_Renderer;
         [NonSerialized]
@@ -81,6 +101,10 @@
                 return world;
             }
         }
+        /// <summary>
+        /// The frame it is on. In OnMeshAnimatorJump it is the frame of that jump, for every
+        /// observer, even if an earlier one jumps on from its callback.
+        /// </summary>
         public int CurrentIndex { get { return Mathf.Clamp(m_CurrentIndex, 0, LastIndex); } }
         public MeshAnimatorDirection Direction { get { return m_Direction; } }
         /// <summary>
@@ -89,6 +113,10 @@
         /// </summary>
         public bool IsComplete { get { return m_IsComplete; } }
         public bool IsLoop { get { return m_IsLoop; } set { m_IsLoop = value; } }
+        /// <summary>
+        /// True from Play until Stop or completion. Each observer finds it true when its
+        /// OnMeshAnimatorPlay is called and false when its OnMeshAnimatorStop is called.
+        /// </summary>
         public bool IsPlaying { get { return m_IsPlaying; } }
         public bool IsVisible { get { return Renderer && Renderer.isVisible; } }
         public int LastIndex { get { return FrameCount > 0 ? FrameCount - 1 : 0; } }
@@ -118,6 +146,9 @@
         /// then stays for a full frame time.
         /// </summary>
         public void Jump(int index) {
+            // In a callback, the observers still waiting hear the current event on its own frame.
+            DeliverNotice();
+
             m_Elapsed = 0.0f;
             m_IsComplete = false;
             m_CurrentIndex = Mathf.Clamp(index, 0, LastIndex);
@@ -135,10 +166,22 @@
                 return;
             }
 
+            // In a callback, the observers still waiting hear the current event before playback
+            // starts. One of them may start it itself.
+            DeliverNotice();
+            if (m_IsPlaying) {
+                return;
+            }
+
             // The restart's Jump comes before IsPlaying is set, so the first frame's audio plays
             // once, on the Play event.
             if (m_IsComplete || !m_IsLoop && m_Direction == MeshAnimatorDirection.Reverse && CurrentIndex == 0) {
                 Jump(StartIndex);
+
+                // An observer of that Jump may have called Play; the observers know already.
+                if (m_IsPlaying) {
+                    return;
+                }
             }
 
             m_IsComplete = false;
@@ -150,6 +193,13 @@
         /// Stops on the current frame; it stays shown. Does nothing while stopped.
         /// </summary>
         public void Stop() {
+            if (!m_IsPlaying) {
+                return;
+            }
+
+            // In a callback, the observers still waiting hear the current event before playback
+            // stops. One of them may stop it itself.
+            DeliverNotice();
             if (!m_IsPlaying) {
                 return;
             }
@@ -215,20 +265,57 @@
         }
 
         protected void NotifyJump() {
-            foreach (IMeshAnimatorObserver observer in GetComponents<IMeshAnimatorObserver>()) {
-                observer.OnMeshAnimatorJump(this);
-            }
+            Notify(Notice.Jump);
         }
 
         protected void NotifyPlay() {
-            foreach (IMeshAnimatorObserver observer in GetComponents<IMeshAnimatorObserver>()) {
-                observer.OnMeshAnimatorPlay(this);
-            }
+            Notify(Notice.Play);
         }
 
         protected void NotifyStop() {
-            foreach (IMeshAnimatorObserver observer in GetComponents<IMeshAnimatorObserver>()) {
-                observer.OnMeshAnimatorStop(this);
+            Notify(Notice.Stop);
+        }
+
+        /// <summary>
+        /// Tells every observer of an event that has just happened. A notice still under way is
+        /// finished first, so there is never more than one with observers waiting.
+        /// </summary>
+        protected void Notify(Notice notice) {
+            DeliverNotice();
+
+            m_Notice = notice;
+            m_NextObserver = 0;
+            m_Observers = GetComponents<IMeshAnimatorObserver>();
+            DeliverNotice();
+        }
+
+        /// <summary>
+        /// Tells the observers that still wait for the notice under way; does nothing when there
+        /// is none. Whatever changes the frame or IsPlaying calls this before the change, so that
+        /// an observer that does so from a callback does not get ahead of the others.
+        /// </summary>
+        protected void DeliverNotice() {
+            try {
+                // A callback may come back here and finish the notice; the loop then ends.
+                while (m_Observers != null && m_NextObserver < m_Observers.Length) {
+                    IMeshAnimatorObserver observer = m_Observers[m_NextObserver];
+                    m_NextObserver++;
+
+                    switch (m_Notice) {
+                        case Notice.Jump:
+                            observer.OnMeshAnimatorJump(this);
+                            break;
+                        case Notice.Play:
+                            observer.OnMeshAnimatorPlay(this);
+                            break;
+                        case Notice.Stop:
+                            observer.OnMeshAnimatorStop(this);
+                            break;
+                    }
+                }
+            } finally {
+                // If an observer throws, the ones after it are not told of this event later on.
+                m_Observers = null;
             }
         }
     }
